When a user without edit permission selects several documents and tries to batch-fill publications or classifications, the notification tells them to select more than one document, which they have already done. Tell them they lack permission instead, whatever the selection, so they stop retrying.

Both batch-fill handlers test two unrelated conditions in a single `if`: `selecionados.Count <= 1 || !Permissao.ObterPermissao(Modulo, TipoDocumento).Alterar`. Either one leads to the same balloon, which says that filling is only possible after selecting more than one document. That text is correct for the first condition and wrong for the second. With five documents selected and `Alterar` false, `Count <= 1` is false, the permission test is true, and the user is told to do what they have just done.

I will split the condition so that each refusal has its own text. Rewording the shared message to mention both causes would be smaller, but the user would still have to guess which one applies. The permission test goes first. If the count stayed first, a user with one document selected and no permission would be told to select more, and would learn the real reason only on the second attempt. The test depends on `Modulo` and `TipoDocumento`, not on the selected rows, so it can be answered for any selection.

With the new order, five documents and `Alterar` false give the permission message. One document and `Alterar` false also give it, where today they give the selection message. One document with `Alterar` true still gets the existing selection text, and five documents with `Alterar` true pass both checks as before. One small side effect is that `ObterPermissao` is now called even when the count is 0 or 1, where the `||` skips it today. It is probably a plain lookup, so I accept that.

The new texts follow the Portuguese wording and the `ToolTipIcon.Info` style of the neighbouring message, one for publications and one for classifications. The comment in the publications handler says that both cases share a message, so it has to change too. A test should cover the four combinations of one or several documents with and without `Alterar`, in each handler, and check which text appears.

@@ -120,9 +120,14 @@
 				return;
 			}
 			var selecionados = ObterLinhas<DocumentoModel>(DocumentoFavoritoListaGridView, true);
-			// Both one or no selected rows and lacking edit permission stop here with the same
-			// message.
-			if (selecionados.Count <= 1 || !Permissao.ObterPermissao(Modulo, TipoDocumento).Alterar)
+			// Missing edit permission is reported before the selection count, because selecting
+			// more documents does not help a user who cannot edit them.
+			if (!Permissao.ObterPermissao(Modulo, TipoDocumento).Alterar)
+			{
+				ShowNotifyIconBalloonTip(ToolTipIcon.Info, "Você não tem permissão para preencher as publicações deste tipo de documento!");
+				return;
+			}
+			if (selecionados.Count <= 1)
 			{
 				ShowNotifyIconBalloonTip(ToolTipIcon.Info, "Somente será possível preencher as publicações após selecionar mais de um documento!");
 				return;
@@ -146,7 +151,12 @@
 				return;
 			}
 			var selecionados = ObterLinhas<DocumentoModel>(DocumentoFavoritoListaGridView, true);
-			if (selecionados.Count <= 1 || !Permissao.ObterPermissao(Modulo, TipoDocumento).Alterar)
+			if (!Permissao.ObterPermissao(Modulo, TipoDocumento).Alterar)
+			{
+				ShowNotifyIconBalloonTip(ToolTipIcon.Info, "Você não tem permissão para preencher as classificações deste tipo de documento!");
+				return;
+			}
+			if (selecionados.Count <= 1)
 			{
 				ShowNotifyIconBalloonTip(ToolTipIcon.Info, "Somente será possível preencher as classificações após selecionar mais de um documento!");
 				return;
